EmbedFont only looks for a font file by this font's own name or a stand-in it picks itself. When a document's font is installed under another name, there is no way to say which font to use. Callers should be able to call EmbedFont(string fontName) and have that font's file embedded. Since they may try several names in turn, a failed attempt must leave the font object as it was. Today EmbedFont() can return false after already overwriting entries with those of a stand-in font. Successful calls to EmbedFont() should behave as now.

EmbedFont() takes its starting point from BaseFont. It works out a style-free name in sFontName, asks Doc.EmbedFont for that name and, if the answer is 0, looks for an equivalent. The caller has no say in any of this. If the right font is installed under a different name, the method either finds nothing or settles on its own equivalent, and the person who knows the correct name has nowhere to put it. That is the gap I want to close, with an overload that accepts the name.

The second half of the method is what such an overload needs. Once iNew is known, the code clears the content analysis, fetches the new FontObject, compares one descendant entry between the two fonts and then joins the descriptors. None of that depends on how the candidate was found, except that it writes sFont into the old descriptor. So the natural split is between choosing a candidate and taking its font file, with both public methods sharing the second step.

Before sharing it, I have to look at what happens on failure, because a caller who can name fonts will probably loop over several names. In the equivalent-font branch, as soon as iNew is not 0, the code writes RuntimeMessages.od and RuntimeMessages.of on this font from the new one, and also oh, oi and oc when noItalic is false. Only afterwards does it compare scwssidsw with scwssi_dsw and possibly return false. A false result can therefore come from a font that has already been altered.

Take an example. Suppose the first search gives 0, the equivalent comes back as object 42, noItalic is false, and the RuntimeMessages.oj entry reads "1000" on this side and "500" on the other. The present lines write five entries on this font from object 42, find that "1000" and "500" differ, and return false. The caller is told that nothing was embedded, yet the font now carries five values belonging to a font it does not use. With the new order the same input returns false and none of the five is written.

There is a second late failure of the same sort. The descriptors are joined only if iNewFD is not 0: one branch covers both being present, another covers only the new one, and everything else ends in the final return false. So an equivalent that passes the comparison but has no descriptor also fails after the entries have been written. Both ways of failing have to be settled before the first write, otherwise the promise that a false result leaves the font alone would hold only some of the time.

My approach is to have EmbedFont() remember its decision rather than act on it. It records in isSubstitute that the candidate is an equivalent, and in copyItalic whether the italic-related entries should come along, then passes both to a private UseFontFile. That method runs the comparison, reads the two descriptor numbers, returns false if iNewFD is 0, and only then calls CopySubstituteEntries and touches the descriptor. The writes themselves are the same five, under the same condition on italic.

I considered saving the old values and putting them back on failure. That would need a matching read for each write, and it relies on an entry that was absent returning to being absent after a round trip through GetInfo and SetInfo, which I would have to verify. Checking first needs no undo at all, and the checks are already there; they merely come too late. It also keeps the failure path short, which matters if callers go through a list of names.

I also considered giving EmbedFont() an optional name parameter instead of a separate overload. That would change the signature that already compiled callers bind to, while a second method leaves it alone. An overload also keeps the two meanings apart: without an argument the method searches and may fall back to an equivalent, and with an argument it uses exactly the name it is given. Silently falling back to some other font after a caller has named one would be a surprise, so the new method does not do it.

The named font uses the same language rule as the existing search: LanguageType.Any for a composite font and LanguageType.Latin otherwise. It is passed with isSubstitute false, so the five entries are not copied. I treat the name as the caller's statement that this is the same design under another name. The consequence is that only the descriptor side changes, so a font with different widths or a different encoding would display badly. That belongs in the documentation of the method, because the code compares only one entry and cannot judge it.

For a concrete case of the new call, say a font whose BaseFont is "Sample Serif" has descriptor 17, and EmbedFont("Sample Serif Text") yields object 42 with descriptor 43 and an equal oj entry. Today that call does not compile. Afterwards, ok, ol and ip are copied from 43 to 17, "Sample Serif" is written to ie and od of 17, and the result is true. If the document cannot embed the name and gives 0, the result is false and UseFontFile is never entered.

The name written to the old descriptor deserves care. At present sFont is read at the very start, before any entry changes. UseFontFile needs the same value, so it reads BaseFont as its first statement, ahead of every write it makes. EmbedFont() keeps its own early read for the search. In the named case the font still keeps its own base name instead of taking the one the caller passed, which matches the existing remark about setting the base font name so that the two agree.

One corner must not shift by accident. When the candidate turns out to be this very font, the method returns true straight away, but for an equivalent the entries have been copied by then. The od entry is filled from oe and of from og, so even copying a font onto itself may have an effect. I therefore keep the copy in that branch ahead of the return. For a direct match or a named font that is already this one, nothing is copied and the result is true, as it is for a direct match now.

Moving the writes later does mean that the comparison and the two descriptor reads now see the font before the copy, not after it. They read oj and np, while the copy writes od, of, oh, oi and oc, so the order should make no difference, but it still has to be checked that none of those keys reach the same entry. Other classes read things like NativeWidths, DefaultWidth and Flags from this font, which is one more reason not to leave it half changed after a failure.

Tests should pin down four things. A failed equivalent, both with a differing oj entry and with no descriptor, leaves od, of, oh, oi and oc reading as before. A successful equivalent still has the copied entries and the joined descriptor. A named font fills an existing descriptor, or supplies its own when iOldFD is 0, and the base name stays. An unknown name returns false. I would not promise that the document itself is untouched by a failure, since the candidate has probably been placed in it and the content analysis is still cleared.

@@ -584,11 +584,11 @@
 
 		///<summary>
 		/// Searches for and attempts to automatically embed a font file into this font object.
+		/// If the result is false this font object is left as it was.
 		///</summary>
 		[CategoryAttribute("Operation"), DescriptionAttribute(">Search for and automatically embed a font file into this font object.")]
 		public bool EmbedFont()
 		{
-			int iNew;
 			string sFont =  BaseFont;
 
 			// don't want to use suffix to define bold matches so pull correct word style out
@@ -607,7 +607,11 @@
 
 			// Composite fonts may need any language's glyphs, while simple fonts are embedded for
 			// Latin only.
-			iNew = Doc.EmbedFont(sFontName, IsComposite ? LanguageType.Any : LanguageType.Latin);
+			int iNew = Doc.EmbedFont(sFontName, IsComposite ? LanguageType.Any : LanguageType.Latin);
+			// What to copy from a substitute is only decided here. Nothing is written to this font
+			// until the substitute has been accepted.
+			bool isSubstitute = false;
+			bool copyItalic = false;
 			if (iNew == 0)
 			{
 				// check for an equivalent - used if a bold or italic form doesn't exist
@@ -624,34 +628,53 @@
 					{
 						// use an equivalent font if we can
 						iNew = sReplacementFont != null ? Doc.EmbedFont(sReplacementFont, LanguageType.Latin) : 0;
-						if (iNew != 0)
-						{
-							Doc.SetInfo(ID, RuntimeMessages.od, Doc.GetInfo(iNew, RuntimeMessages.oe));
-							Doc.SetInfo(ID, RuntimeMessages.of, Doc.GetInfo(iNew, RuntimeMessages.og));
-							// Italic-related entries are copied only when italic is not ruled out.
-							if (!noItalic)
-							{
-								Doc.SetInfo(ID, RuntimeMessages.oh, Doc.GetInfo(iNew, RuntimeMessages.oh));
-								Doc.SetInfo(ID, RuntimeMessages.oi, Doc.GetInfo(iNew, RuntimeMessages.oi));
-								Doc.SetInfo(ID, RuntimeMessages.oc, Doc.GetInfo(iNew, RuntimeMessages.oc));
-							}
-						}
+						isSubstitute = iNew != 0;
+						// Italic-related entries are copied only when italic is not ruled out.
+						copyItalic = !noItalic;
 					}
 				}
 			}
 			if (iNew == 0) return false; // didn't get a new one so return false.
+			return UseFontFile(iNew, isSubstitute, copyItalic);
+		}
+
+		///<summary>
+		/// Embeds the font file of the named font into this font object. The name is used exactly as given and
+		/// no substitute is tried. Only the font descriptor is changed, so the named font should match this one
+		/// in widths and encoding. If the result is false this font object is left as it was.
+		///</summary>
+		[CategoryAttribute("Operation"), DescriptionAttribute("Embed the font file of a named font into this font object.")]
+		public bool EmbedFont(string fontName)
+		{
+			int iNew = Doc.EmbedFont(fontName, IsComposite ? LanguageType.Any : LanguageType.Latin);
+			return iNew != 0 && UseFontFile(iNew, false, false);
+		}
+
+		/// <summary>
+		/// Makes this font use the font file of a newly embedded one. Every check comes before the
+		/// first write, so a false result means that this font has not been changed.
+		/// </summary>
+		private bool UseFontFile(int iNew, bool isSubstitute, bool copyItalic)
+		{
+			// this font keeps its own name, so read it before any entry is written
+			string sFont = BaseFont;
+
 			// Embedding changes the fonts in use, so cached content analysis is discarded.
 			Doc.ObjectSoup.Catalog.ClearContentAnalysis();
 			FontObject newFont = (FontObject) Doc.ObjectSoup[iNew];
 
-			// if they're the same, we're done.
-			if (newFont.ID == ID) return true;
+			// if they're the same, there is no descriptor to bring across.
+			if (newFont.ID == ID)
+			{
+				if (isSubstitute) CopySubstituteEntries(iNew, copyItalic);
+				return true;
+			}
 
 			string scwssidsw = Doc.GetInfo(Descendent, RuntimeMessages.oj);
 			{
 				string scwssi_dsw = Doc.GetInfo(newFont.Descendent, RuntimeMessages.oj);
 				// The two fonts must agree on this descendant entry before descriptors are mixed,
-				// otherwise the embed is reported as failed.
+				// otherwise the embed is reported as failed with this font still untouched.
 				if (scwssidsw != scwssi_dsw) return false;
 			}
 
@@ -660,8 +683,14 @@
 			int iOldFD = Doc.GetInfoInt(Descendent, WebAlvetor.ABCpdf14.Internal.RuntimeMessages.np);
 			int iNewFD = Doc.GetInfoInt(newFont.Descendent, WebAlvetor.ABCpdf14.Internal.RuntimeMessages.np);
 
+			// without a new descriptor there is nothing to take, so fail before writing anything
+			if (iNewFD == 0) return false;
+
+			// the new font is accepted from here on
+			if (isSubstitute) CopySubstituteEntries(iNew, copyItalic);
+
 			// if both have descriptors, copy entries from the new descriptor to the old one
-			if (iOldFD != 0 && iNewFD != 0)
+			if (iOldFD != 0)
 			{
 				Doc.SetInfo(iOldFD, RuntimeMessages.ok, Doc.GetInfo(iNewFD, RuntimeMessages.ok));
 				Doc.SetInfo(iOldFD, RuntimeMessages.ol, Doc.GetInfo(iNewFD, RuntimeMessages.ol));
@@ -674,15 +703,25 @@
 				return true;
 			}
 
-			// if old font didn't have descriptor but new one does, just set old to new
-			if (iOldFD == 0 && iNewFD != 0)
-			{
-				Doc.SetInfo(Descendent, RuntimeMessages.np, iNewFD);
-				return true;
-			}
-
-			// otherwise fail
-			return false;
+			// old font didn't have descriptor but new one does, just set old to new
+			Doc.SetInfo(Descendent, RuntimeMessages.np, iNewFD);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the entries that this font has to share with a substitute font. Only to be called
+		/// once the substitute has been accepted.
+		/// </summary>
+		private void CopySubstituteEntries(int iNew, bool copyItalic)
+		{
+			Doc.SetInfo(ID, RuntimeMessages.od, Doc.GetInfo(iNew, RuntimeMessages.oe));
+			Doc.SetInfo(ID, RuntimeMessages.of, Doc.GetInfo(iNew, RuntimeMessages.og));
+			if (copyItalic)
+			{
+				Doc.SetInfo(ID, RuntimeMessages.oh, Doc.GetInfo(iNew, RuntimeMessages.oh));
+				Doc.SetInfo(ID, RuntimeMessages.oi, Doc.GetInfo(iNew, RuntimeMessages.oi));
+				Doc.SetInfo(ID, RuntimeMessages.oc, Doc.GetInfo(iNew, RuntimeMessages.oc));
+			}
 		}
 
 		///<summary>
